The table swap in KeystreamGenerator is written out twice, once in the key schedule and once in the output loop, each with its own scratch variable. Both places should use one shared swap so the two loops read plainly, while every seed still yields exactly the same stream.

The generator swaps entries of its 256-entry table in two loops. `Seed` shuffles the table under the key. `GetBytes` steps `x` and `y` through it. Both loops exchange two entries with the same three-line pattern through a `temp` variable. That forces `Seed` to declare `int j, temp;` and set a dead `temp = 0;`. `GetBytes` likewise declares `int temp = 0;` just to carry the swap. The two copies say the same thing in slightly different words, and the extra variable makes each loop look busier than it is.

I want one private `Swap(int a, int b)` that exchanges `state[a]` and `state[b]` through a local. The key schedule then reads as "advance j, swap k and j", and the output loop reads as "advance x and y, swap, emit". I could fold the swap into a helper that also advances the indices. But the two loops advance differently: one uses key bytes, the other the table itself. Only the exchange is truly shared. Keeping the helper on the instance's `state` field, rather than passing the array in, fits how the class already works on its live table.

Output must not change. The helper performs the same three assignments in the same order, so every intermediate table is identical. The case `a == b` also matches. When `j` happens to equal `k`, or `y` equals `x`, the old code wrote the value back to itself, and the new helper does the same. Take a one-byte key `{1}`. At `k = 0`, `j` becomes `(0 + 0 + 1) & 255 = 1`, and the swap leaves `state[0] = 1` and `state[1] = 0`, before and after the change. `GetBytes` still saves `x` and `y` into `indices` afterwards, so the stream continues across calls as before.

Nothing public changes. `Seed`, `GetBytes`, `GetNonZeroBytes` and `GetState` keep their signatures. Callers that construct the generator or XOR data with it get the same bytes. A test should seed with a fixed key and compare a run of output against bytes captured from the current implementation. It should include split `GetBytes` calls, to pin that resumption is unaffected.

@@ -29,21 +29,28 @@
             {
                 return;
             }
-            int j, temp;
+            int j;
             for (int i = 0; i < 256; i++)
             {
                 state[i] = i;
             }
             j = 0;
-            temp = 0;
             for (int k = 0; k < 256; k++)
             {
                 // Key bytes repeat cyclically, so a 5-byte key wraps back to key[0] at k = 5.
                 j = (j + state[k] + key[k % key.Length]) & 255;
-                temp = state[k];
-                state[k] = state[j];
-                state[j] = temp;
+                Swap(k, j);
             }
+        }
+
+        /// <summary>
+        /// Exchanges two table entries; shared by the key schedule and keystream generation.
+        /// </summary>
+        private void Swap(int a, int b)
+        {
+            int temp = state[a];
+            state[a] = state[b];
+            state[b] = temp;
         }
 
         public int[] GetState()
@@ -72,14 +79,11 @@
             }
             int x = indices[0];
             int y = indices[1];
-            int temp = 0;
             for (int i = 0; i < data.Length; i++)
             {
                 x = (x + 1) & 255;
                 y = (y + state[x]) & 255;
-                temp = state[x];
-                state[x] = state[y];
-                state[y] = temp;
+                Swap(x, y);
                 // Table entries already lie in 0..255, so the mask only narrows the value.
                 data[i] = (byte)(state[(state[x] + state[y]) & 255] & 255);
             }
